Gathering reports that reach the mailbox while the resources note dialog is open are lost unread. The grid is filled when the dialog opens, and dismissing it asks the server to delete the gathering reports without looking at whether more have come in since. Players should get to see such reports first: if more have arrived by the time they dismiss the dialog, by either button or by tapping outside it, it should stay open and show the up-to-date list from the top, deleting nothing. Dismissing with nothing new should behave as it does now.

Both dismiss handlers do the same three things today: they empty the grid, send the delete request and close. Click_X plays the click sound first, and OnClick_EmptySpace leaves it out. Neither asks whether the rows on screen still match what the mailbox holds. The delete request has no way of saying which reports the player has read, so anything that came in after the grid was filled goes with the rest. The need is for one more question at the moment of dismissal: does the mailbox hold more than was shown?

To answer that, the dialog has to remember how many reports it last put on screen. UpdateGrid is the natural place, because it already has noteDatas in hand when it inserts the rows and jumps to the first one. I record noteDatas.Count there in a private field. At dismissal I count what GetPickingMails returns and compare. If the mailbox count is higher, the grid is emptied and filled again and the handler stops. Otherwise the old sequence runs unchanged.

Asking the grid for its own row count looks simpler, but it is the wrong number. Rows go in at index 0 ahead of any already present, so two calls to Open without a dismissal between them leave the first set in place beneath the second. MainBottomDlg and MainPubDlg both call Open on this dialog, so that is not far-fetched. With 3 reports opened twice the grid would hold 6 rows, and a mailbox that had grown to 5 would look as if nothing were new. The recorded count is 3 in that case, and the comparison comes out right.

Take a dialog opened with 3 reports, with 2 more arriving while it is up. Under the present handlers one click on the X sends the delete request and closes, and the 2 late reports are never seen. Under the new ones the count is 5 against a recorded 3, so the grid is refilled with 5 rows, scrolled to the first, and the recorded count becomes 5. A second click compares 5 with 5, sends the request and closes. If nothing arrives, the first click compares 3 with 3 and behaves as it does now; an empty mailbox compares 0 with 0 and also closes.

I refill the whole list instead of adding only the late rows. Picking those out would need either an identity for each report or a promise about the order GetPickingMails uses, and I don't want to lean on either here. A full refill also clears any doubled rows. The cost is that the player sees the earlier reports again below or above the new ones, which is acceptable for a short list.

The recorded count must not be reset to zero when the grid is emptied for dismissal. If a second tap landed while the dialog was closing, and the mailbox had not yet dropped its reports, a zero would make every old report look new and refill a dialog on its way out. Keeping the last value means such a tap still compares equal. A report that arrives in that same short gap and is followed by another tap could still trigger a refill; whether taps get through during closing has to be checked in the form base class.

Counting has one blind spot: if one report left the mailbox and another came in while the dialog was open, the totals would match and the new one would go unnoticed. Reports probably leave only through the delete request, so I accept that. A lower count simply dismisses as before. Since the two handlers must now agree on a longer sequence, I put it in one shared method and leave the click sound in Click_X. The sound therefore plays even when the click only brings up late reports, which is right, because the button did respond.

Tests should pin down that a dismissal with a larger mailbox sends no request, leaves the dialog open and shows every report, and that the next dismissal sends the request and closes. They should cover both handlers, the unchanged case with equal counts, the empty mailbox, and Open called twice before a late arrival. The comments on the Storage button and at the top of the class also need a word about the new condition.

@@ -1,6 +1,8 @@
 /*
  * Shows the player's gathering ("picking") report mails in a scrolling grid, and when dismissed,
- * empties it, asks the server to delete those reports and closes. Once closing ends, Close_End
+ * empties it, asks the server to delete those reports and closes. If more reports have arrived
+ * since the grid was filled, dismissing shows the refreshed list instead and deletes nothing, so
+ * no report is deleted before it was on screen. Once closing ends, Close_End
  * opens the hunting report dialog if hunting mails remain, then has the main bottom dialog recheck
  * report mail. Open fills the grid without clearing it first, and the dismiss paths empty it
  * before closing.
@@ -30,6 +32,12 @@
     /// </summary>
     private InfinityGrid _resourceGrid = null;
 
+    /// <summary>
+    /// Number of reports the mailbox held when the grid was last filled. It is kept when the grid
+    /// is emptied, so a repeated click while closing does not take old reports for new ones.
+    /// </summary>
+    private int _shownReportCount = 0;
+
     public MailReport_ResourcesNoteDlg() : base()
     {
     }
@@ -43,7 +51,8 @@
     {
         base.BindUIEvents();
         this.BindEvent<UIButton>(Components.Button_x, Click_X);
-        // The Storage button shares the X handler, so it also sends the delete request.
+        // The Storage button shares the X handler, so it also sends the delete request, or shows
+        // late reports first if there are any.
         this.BindEvent<UIButton>(Components.Button_Storage, Click_X);
         this.BindEvent<UIButton>(Components.Back_Collider, OnClick_EmptySpace);
     }
@@ -104,6 +113,9 @@
         // scrolls to the first row.
         _resourceGrid.InsertRange(0, noteDatas);
         _resourceGrid.JumpOnTarget(0, true, true);
+
+        // Not the grid's own total, which also counts rows left from an earlier Open.
+        _shownReportCount = noteDatas.Count;
     }
 
     void ClearGrid()
@@ -134,18 +146,50 @@
     {
         PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
 
+        DismissReports();
+    }
+
+    void OnClick_EmptySpace()
+    {
+        // Same as Click_X without the click sound.
+        DismissReports();
+    }
+
+    /// <summary>
+    /// The delete request does not say which reports were read, so it is held back while the
+    /// mailbox has reports the player has not been shown.
+    /// </summary>
+    void DismissReports()
+    {
+        if (ShowLateReports() == true)
+        {
+            return;
+        }
+
         ClearGrid();
         Send_Server_Report_Picking_Delete();
 
         Close();
     }
 
-    void OnClick_EmptySpace()
+    /// <summary>
+    /// Refills the grid if the mailbox has grown since the last fill. Returns true if it did.
+    /// </summary>
+    bool ShowLateReports()
     {
-        // Same as Click_X without the click sound.
+        int reportCount = 0;
+        foreach (MAIL_PICKING_INFO mail in NrTSingleton<User>.Instance.mailBox.GetPickingMails())
+        {
+            reportCount++;
+        }
+
+        if (reportCount <= _shownReportCount)
+        {
+            return false;
+        }
+
         ClearGrid();
-        Send_Server_Report_Picking_Delete();
-
-        Close();
+        UpdateGrid();
+        return true;
     }
 }
